When someone adds rows to a table input, or fills cells wider than the table a run hands back, the temporary UI-run record silently loses them. Inputs are also lost when they arrive in a different order from the activity's own, or follow a table that cannot be read. The record should keep everything the user supplied up to the changed column, with empty cells where the run returned nothing. Order should not matter, and an unreadable, null or partly null table should neither stop other inputs being kept nor fail the save.

StoreState builds the record that later stands for the last UI run, and for most activity types it lays the user's own inputs over the ones the run returned. The idea is simple enough: whatever lies at or before the point the user changed comes from the user, and whatever lies after it comes from the run. For tables the dividing point is a column instead of an input. The present code follows that idea only as long as the two tables have the same shape and the inputs arrive in a convenient order.

The table loop is where the shape problem sits. It runs while r is below both newValue.Length and existing.Length, and while c is below the length of both rows, and it writes into existing. Nothing ever makes existing larger. So a row that only the user's table has is never visited, and a cell beyond the end of a returned row is never copied, even when its column is at or before ChangedInputColumn. No exception or message marks the loss.

Take ChangedInputColumn 1, a user value of [[1,2,3],[4,5,6]] and a returned value of [[7,8,9]]. The loop touches row 0 only, copies 1 and 2, and leaves 9, so the record holds [[1,2,9]]. The second row, with its 4 and 5, is gone. With the new merge the result is [[1,2,9],[4,5,null]]: the first row is exactly what it was, and the second one survives with an empty last cell.

The width case is similar. With the same column, a user value of [[1,2,3]] and a returned [[7]], the loop stops after c equal to 0, because the returned row has a length of 1, and the record holds [[1]]. The 2 belongs to the changed column itself, which makes this the more surprising of the two. Under the new lines the returned row grows just far enough and the record holds [[1,2]]. The 3 stays out, because it lies after the changed column.

I have to decide what goes into the later cells of a row the run did not return. Copying the user's own values there is tempting, since they are at hand. But the rule everywhere else in this loop is that anything after the changed point is the run's to supply, so a 6 from the user would sit in a column where every other row carries a returned value. I prefer null, and I size the fresh row to the user's row so that the number of cells is preserved.

The opposite mismatch, where the run returns more rows than the user sent, I leave alone. Today those rows stay in existing untouched, and a run may well extend a table on purpose. Cutting the record to the user's row count would be a different rule with its own risks, and nothing in this code says that a missing user row means a deletion. The merge therefore takes the longer of the two row counts and keeps the returned row where the user has none.

A missing ChangedInputColumn needs care once rows can be added. Today it becomes -1, the inner loop never runs, and the returned table goes into the record as it is. If the new merge went ahead with -1, it would append rows made only of nulls for every extra user row. MergeWholeRange therefore returns the run's table straight away when the column is negative, so that case gives the same value as now.

The order problem comes from the break on index greater than ChangedInputIndex. It is sound only if runInfo.Inputs lists the inputs in the activity's order, because it treats the first later input as proof that no earlier one follows. The position comes from a lookup by ActivityParameterId, which itself works for any order. With ChangedInputIndex 1 and inputs arriving for positions 2, 0 and 1, the loop ends at once and neither 0 nor 1 reaches the record. With continue, position 2 is passed over and the other two are handled.

I could sort runInfo.Inputs by position before the loop and keep the break. That adds a step just to preserve an early exit that saves very little, and it would need its own treatment for several elements of one array input. Skipping is smaller and says what is meant. For inputs that already arrive in order the outcome is identical, since everything after the first later input is later too.

The second break, in the catch block, has the same flaw. One table that cannot be parsed ends the loop for all the inputs behind it, although they have nothing to do with it. This matters most when ChangedInputIndex is null, because then no input counts as later and each of them would otherwise be considered. I turn it into a skip of that one input. Its record entry keeps the returned value, as it does today.

Moving the parsing into TryReadRange also settles a neighbouring case. A value of the JSON text null parses without an exception and yields a null array, and newValue.Length then fails outside the try block, so the record is not saved at all. The same happens with a null row once the inner loop reads its length. I treat a null table as unreadable, and a null user row as having nothing to contribute. A null value string already lands in the catch block, because the deserializer rejects it, and it still ends up as unreadable.

I keep the bare catch, in line with the existing code, and I do not report the failure anywhere, because the present code does not either. The record keeps its form: the value is still a JSON array of arrays in the same property, assigned through input.Value and placed at the same position. Any reader of the record can now meet a null cell or a longer table than before. Tables from a run can probably contain nulls already, but whether each consumer copes with them still has to be checked.

The merge works on the index that splits user cells from run cells, so the bounds deserve attention. MergeRow computes the count as the smaller of the last user column and changedColumn, plus one. Taking the minimum first avoids an overflow if a caller sends a very large column. An empty user row gives a count of 0, so nothing is copied and the returned row stays as it is. Array.Resize is used only when the count exceeds the returned width, so cells to the right of the changed column are never shortened.

A test should pin the stored values for the two tables above, along with one of equal shape that must come out as it does now, for example column 1 with [[1,2,3]] over [[7,8,9]] giving [[1,2,9]]. It should also cover a returned table with more rows than the user's, a null ChangedInputColumn with extra user rows, and a null row. For the loop itself I would check inputs sent out of order, and an unreadable table followed by an ordinary input with ChangedInputIndex null, where the ordinary input must be in the record.

@@ -4,7 +4,9 @@
  * EnforcePerInputRights on the incoming inputs before running, and StoreState with the run's
  * result afterwards. Each step shares the same activity input list. It also shares a dictionary
  * that maps each parameter id to its input and position. The temporary UI-run record is a user
- * setting under "Temp.ActivityRun", keyed by the run's unique id.
+ * setting under "Temp.ActivityRun", keyed by the run's unique id. For a whole-range table the
+ * record keeps every row and cell the user supplied up to the changed column, including those the
+ * run did not return.
  */
 using System;
 using System.Threading.Tasks;
@@ -166,6 +168,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads a whole-range value as rows of cells. Returns false when the value is missing,
+			/// is not a table, or is the JSON null.
+			/// </summary>
+			private static bool TryReadRange(string value, out object[][] rows)
+			{
+				try
+				{
+					rows = JsonConvert.DeserializeObject<object[][]>(value);
+				}
+				catch
+				{
+					rows = null;
+				}
+				return rows != null;
+			}
+
+			/// <summary>
+			/// Saves the UI run record. Up to the changed input, and up to the changed column of a
+			/// whole-range input, it holds what the user supplied; the rest is what the run returned.
+			/// </summary>
 			public async Task StoreState(InternalActivityRunResult result)
 			{
 				// Store in UI run history
@@ -178,6 +201,10 @@
 				// Stored procedures and analyses keep the result inputs exactly as returned.
 				if (activity.Type != ActivityType.StoredProcedure && activity.Type != ActivityType.Analysis)
 				{
+					int changedColumn = runInfo.ChangedInputColumn ?? -1;
+
+					// The inputs may arrive in any order, so one that is not stored is skipped and
+					// the loop goes on.
 					foreach (var input in runInfo.Inputs)
 					{
 						// Only the first element of an array input is handled here.
@@ -190,7 +217,8 @@
 							// such inputs fall through to the final branch.
 							if (index > runInfo.ChangedInputIndex)
 							{
-								break;
+								// Inputs after the changed one keep the value the run returned.
+								continue;
 							}
 							else if (index < (runInfo.ChangedInputIndex ?? -1))
 							{
@@ -207,28 +235,15 @@
 								}
 								else
 								{
-									object[][] newValue;
-									object[][] existing;
-									try
+									if (!TryReadRange(input.Value, out object[][] newValue)
+										|| !TryReadRange(tempUiRun.Inputs[index].Value, out object[][] existing))
 									{
-										newValue = JsonConvert.DeserializeObject<object[][]>(input.Value);
-										existing = JsonConvert.DeserializeObject<object[][]>(tempUiRun.Inputs[index].Value);
+										// An unreadable table keeps the value the run returned; the
+										// remaining inputs are still handled.
+										continue;
 									}
-									catch
-									{
-										// Unparseable JSON stops merging the remaining inputs, but
-										// the record is still saved below.
-										break;
-									}
-
-									// Only columns 0 through ChangedInputColumn are copied, over
-									// the rows both tables have. Example: column 1, new [[1,2,3]],
-									// existing [[7,8,9]] gives [[1,2,9]].
-									for (int r = 0; r < newValue.Length && r < existing.Length; r++)
-										for (int c = 0; c <= (runInfo.ChangedInputColumn ?? -1) && c < existing[r].Length && c < newValue[r].Length; c++)
-											existing[r][c] = newValue[r][c];
-
-									input.Value = JsonConvert.SerializeObject(existing);
+
+									input.Value = JsonConvert.SerializeObject(MergeWholeRange(newValue, existing, changedColumn));
 									tempUiRun.Inputs[index] = input;
 								}
 							}
@@ -241,6 +256,41 @@
 				await db.UpsertUserSettingAsync(userId, "Temp.ActivityRun", result.UniqueId.ToString("N"), JsonConvert.SerializeObject(tempUiRun),
 					DateTime.UtcNow.ToOADate());
 			}
+
+			/// <summary>
+			/// Lays columns 0 through changedColumn of the user's table over the table the run
+			/// returned. Rows that only one of the tables has are kept. Example: column 1, new
+			/// [[1,2,3],[4,5,6]], existing [[7,8,9]] gives [[1,2,9],[4,5,null]].
+			/// </summary>
+			private static object[][] MergeWholeRange(object[][] newValue, object[][] existing, int changedColumn)
+			{
+				// Without a changed column, the returned table stands as it is.
+				if (changedColumn < 0)
+					return existing;
+
+				var merged = new object[Math.Max(newValue.Length, existing.Length)][];
+				for (int r = 0; r < merged.Length; r++)
+				{
+					object[] newRow = r < newValue.Length ? newValue[r] : null;
+					object[] existingRow = r < existing.Length ? existing[r] : null;
+					merged[r] = newRow == null ? existingRow : MergeRow(newRow, existingRow, changedColumn);
+				}
+				return merged;
+			}
+
+			private static object[] MergeRow(object[] newRow, object[] existingRow, int changedColumn)
+			{
+				// Cells after the changed column are the run's to supply, so a row the run did not
+				// return has nulls there.
+				object[] row = existingRow ?? new object[newRow.Length];
+
+				int copied = Math.Min(newRow.Length - 1, changedColumn) + 1;
+				if (copied > row.Length)
+					Array.Resize(ref row, copied);
+
+				Array.Copy(newRow, row, copied);
+				return row;
+			}
 		}
 
 		public class RejectDraftInfo
